When the verification code for a phone number is rejected, the three rejected digits stay in their boxes, so the user has to erase each one before trying again. The error also stays on screen while the new code is being typed. After a rejection the boxes should be empty, and any error on this screen should disappear once a digit is entered, so that retrying is quick and clear.

When the service answers that the code is not valid, the present branch only sets MensajeError and returns. The three digit properties keep what the user typed. Nothing ties those properties to the message either: the reset I can point to is at the top of EsCodigoValido, which empties MensajeError when a code is checked. So the text about a wrong code stays up for the whole retry, next to digits that no longer belong to the code it describes.

A rejected code has no value as a starting point, because the user is going to read the SMS again and type all of it. I therefore empty the three properties in the rejection branch, just before setting the message. I keep this to that branch. Clearing on every unsuccessful submission would also throw away a partly filled code, where the digits already entered may be right and only a box is missing.

For the message, I use the change hooks that the toolkit generates for each observable property, the same mechanism the class already relies on for ConsultaVid. All three hooks go to one small method that empties MensajeError only when the new value has content. That condition is essential: emptying the boxes also raises the hooks, and so does the user deleting a digit, and neither is the start of a new attempt. It also means the rejection text survives whatever the order of clearing and setting. Hooking only the first box would be shorter, but the user may start in any box, or fill in just the one that was missing.

Take the code 4, 7, 1, rejected by the service. Today the boxes still hold 4, 7 and 1, the message reads "El código de verificación es incorrecto.", and typing 5 over the 4 leaves that message in place. With the new behaviour the boxes are empty and the same message is shown; typing 5 in the first box empties the message, and 7 and 1 are no longer there to be mixed in. If the user had filled 4 and 7 only, those two stay, and entering the third digit removes whatever message is showing. With two boxes missing, the message goes at the first digit entered, which I accept, since the next submission checks the code again.

The constructor keeps its signature, so the page that receives this view model and its transient registration are unaffected. The page probably binds the boxes both ways and may move the focus when their text changes, so it still has to be checked that emptying them from here leaves the focus somewhere sensible. Tests should pin down that a rejection leaves three empty digits with the message set, that a non-empty digit in each of the three boxes clears the message, and that setting a digit to empty does not.

@@ -59,6 +59,7 @@
 
                 if (!respuesta.Valido)
                 {
+                    LimpiarCodigo();
                     MensajeError = "El código de verificación es incorrecto.";
                     return;
                 }
@@ -82,6 +83,38 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the three boxes so that a rejected code can be typed again from the start.
+        /// </summary>
+        private void LimpiarCodigo()
+        {
+            CodigoPrimerDigito = string.Empty;
+            CodigoSegundoDigito = string.Empty;
+            CodigoTercerDigito = string.Empty;
+        }
+
+        partial void OnCodigoPrimerDigitoChanged(string value)
+        {
+            OcultarErrorAlEscribir(value);
+        }
+
+        partial void OnCodigoSegundoDigitoChanged(string value)
+        {
+            OcultarErrorAlEscribir(value);
+        }
+
+        partial void OnCodigoTercerDigitoChanged(string value)
+        {
+            OcultarErrorAlEscribir(value);
+        }
+
+        private void OcultarErrorAlEscribir(string digito)
+        {
+            // An emptied box is not a new attempt: the error stays until a digit is entered.
+            if (!string.IsNullOrEmpty(digito))
+                MensajeError = string.Empty;
         }
 
         private bool EsCodigoValido(string codigo)
